The job queue can only be shut down by throwing work away. Every way of closing it cancels the jobs, and those still waiting never run. A caller that has queued work it cares about, such as saving something before a screen closes, cannot say "take nothing more, finish what you have, and tell me when you are done".

We want an orderly shutdown: jobs already accepted run in order, later ones are refused with a warning in the log, and the caller can await the end. Cancelling during that wait must still work, and existing shutdown calls must behave as they do today.

The queue runs its jobs one at a time, and there are three ways to end its life: RequestCancel, CancelAndWait and Dispose. All three go through the same cancellation, after which the queue accepts nothing further. The summary on CancelAndWait says it directly: tasks piled up in the queue are cancelled and not executed. That suits a search whose results nobody wants any more, but it is the wrong end for work that has to happen.

Take job A running with B and C waiting. If the owner calls CancelAndWait now, A sees its token cancelled, B and C are dropped, and the returned task completes once A returns. There is no call that gives A, B and C in order followed by a signal. With the new method on the same queue, B and C stay where they are, the runner takes them in turn, and the task completes after C. A job D offered after the call is refused.

A caller could try to build this from IsRunning, by waiting for it to turn false. That is not enough, because nothing stops another caller from enqueueing meanwhile. The wait could then stretch on for jobs that arrived late, or finish just before a new runner starts. Closing the queue and waiting for it belong together, and only the queue can close itself, since that decision has to be made under its own lock.

So I add a flag, _isCompleted, and a method, CompleteAndWait. The method sets the flag under _lock, and Enqueue reads it under the same lock, before it decides whether to append or to start a runner. Every job therefore falls clearly on one side: accepted before the flag is set and allowed to run, or offered afterwards and refused. The flag never goes back to false, which matches the way cancellation is already final here.

I considered reusing the cancellation token source for this and decided against it. Its cancellation is what the running job observes, so using it to mean "no more jobs" would also interrupt the work we want finished. An optional argument on CancelAndWait that keeps the waiting jobs would have the same trouble, and a method with that name that cancels nothing would mislead. A separate method beside it keeps the two endings easy to tell apart.

The waiting itself is the same in both cases: watch _isRunning until it is false, take one value, and turn that into a task. I move that expression into WaitForRunnerToStop so both methods share it. It is only safe once the queue has stopped accepting jobs, because otherwise a later job could set the property to true again; the comment on the helper states that condition. CancelAndWait keeps its early return for an idle queue and waits on the same expression as before. CompleteAndWait has the same early return, so on an idle queue it closes the queue and hands back a completed task.

Cancelling during an orderly shutdown has to win, since an owner may give up waiting. The new flag does not touch the token, so RequestCancel or Dispose still drops B and C while A is running, and the waiting task completes when the runner stops. It completes normally in that case, so a caller who needs to know whether everything ran must remember whether it cancelled. This also means Dispose must come after the await and not before it, or the remaining jobs are lost. The comment in Dispose names CancelAndWait as the only call that waits, which stops being true, so I correct it along with the header.

Two more behaviours deserve a place in the method's documentation. A job that throws does not fault the returned task; the queue already carries on with the jobs behind it and surfaces the exception by its own route, and I leave that alone. A job that awaits CompleteAndWait on its own queue waits for itself and never finishes, so the summary warns against it. A job that enqueues a follow-up after the queue is closed gets the same refusal as anyone else, with a warning in the log.

Existing callers need no change. The calendar search awaits CancelAndWait and then disposes its queue, and the calendar fragment only enqueues here; neither sets the new flag, so the added check in Enqueue is always false for them.

Tests should hold A open on a completion source, queue B and C, call CompleteAndWait, offer D, and then release A. The task must not be complete before C has finished, the order must be A, B, C, and D must never run. Further cases are an idle queue, which returns a completed task and then refuses jobs; a failing B, after which C still runs; and a RequestCancel while A is held, after which only A has run and the task still completes.

@@ -3,8 +3,9 @@
  * cancelled as a whole. Enqueue either starts a runner or, while one is active, appends to the
  * queue; the runner awaits each job and then takes the next one under the lock until the queue is
  * empty. One CancellationTokenSource is shared by all jobs and is never replaced, so after
- * RequestCancel, CancelAndWait or Dispose the queue accepts nothing further. IsRunning reports
- * whether a runner is active, and CancelAndWait watches it.
+ * RequestCancel, CancelAndWait or Dispose the queue accepts nothing further. CompleteAndWait also
+ * closes the queue to new jobs, but lets the jobs already accepted run to the end. IsRunning
+ * reports whether a runner is active, and CancelAndWait and CompleteAndWait watch it.
  */
 using Garvivik.Client.Reactive;
 using System;
@@ -31,6 +32,12 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Read and written only under _lock. Once true it stays true: new jobs are refused, while
+        /// the jobs accepted before still run.
+        /// </summary>
+        private bool _isCompleted = false;
+
+        /// <summary>
         /// Written only under _lock. It is true from the moment a runner is started until that
         /// runner drains the queue, sees cancellation, or fails with nothing left queued.
         /// </summary>
@@ -55,6 +62,14 @@
                     return;
                 }
 
+                // After CompleteAndWait the accepted jobs may still be running, but nothing is added
+                // behind them.
+                if (this._isCompleted)
+                {
+                    Logger.Warn("Requested enqueue to completed job queue.");
+                    return;
+                }
+
                 // The flag is set inside the same lock that makes the decision, so only one caller
                 // starts a runner; the scheduler itself is called after the lock is released.
                 if (this._isRunning.Value)
@@ -89,6 +104,29 @@
         }
 
         /// <summary>
+        /// Closes the queue to new jobs and lets every job accepted so far run, in order. The
+        /// returned task completes when the last of them has finished. A failing job does not fault
+        /// that task and does not stop the jobs behind it. If the queue is cancelled in the
+        /// meantime, the waiting jobs are dropped and the task completes once the runner stops.
+        /// Do not await it from inside a job of the same queue.
+        /// </summary>
+        public Task<Unit> CompleteAndWait()
+        {
+            lock (this._lock)
+            {
+                // Enqueue checks this under the same lock, so a job is either accepted before this
+                // point and left to run, or refused.
+                this._isCompleted = true;
+
+                if (!this._isRunning.Value)
+                {
+                    return Task.FromResult(Unit.Default);
+                }
+            }
+            return this.WaitForRunnerToStop();
+        }
+
+        /// <summary>
         /// キューに積まれたタスクはキャンセルされ、実行されません。
         /// </summary>
         public Task<Unit> CancelAndWait()
@@ -106,8 +144,16 @@
                     return Task.FromResult(Unit.Default);
                 }
             }
-            // Completes when the active runner sets IsRunning to false, which happens after the
-            // current job returns and the runner observes the cancellation.
+            // The runner stops after the current job returns and it observes the cancellation.
+            return this.WaitForRunnerToStop();
+        }
+
+        /// <summary>
+        /// Completes when the active runner sets IsRunning to false. Call it only once the queue
+        /// has stopped accepting jobs, so that no later job can start a runner again.
+        /// </summary>
+        private Task<Unit> WaitForRunnerToStop()
+        {
             return this._isRunning.Where(x => !x).Take(1).Select(_ => Unit.Default).ToTask();
         }
 
@@ -183,8 +229,8 @@
 
         public void Dispose()
         {
-            // Only requests cancellation and does not wait for a running job; CancelAndWait is the
-            // call that waits.
+            // Only requests cancellation and does not wait for a running job; CancelAndWait and
+            // CompleteAndWait are the calls that wait.
             this.RequestCancel();
         }
     }
